When an sbyte cast throws, SBytePrimitive drops the exception and asks the base class without a word. Someone chasing a wrong or missing conversion cannot tell whether the value had the wrong type, was out of range or was malformed. The last-resort conversion of a right operand to sbyte is just as silent, so a result worked out on a converted number looks like any other. Make these moments observable through standard .NET tracing, quiet unless the host asks for it. Results, fallbacks and exceptions must stay as they are, even when tracing itself fails.

Both cast methods end their try block in a bare catch with nothing in it. Whatever was thrown is gone by the time the base class gets the same arguments. The fallback itself is deliberate and I want to keep it: the base class may well have an answer. What is wrong is that the reason for falling back is lost, and the reasons differ a lot from one another.

In TryExplicitCast the first statement unboxes value as an sbyte, and that only works for an exact boxed sbyte. A boxed int throws InvalidCastException there and a null throws NullReferenceException, and from outside both look the same. In TryImplicitCast the string case calls sbyte.Parse, where blank text raises FormatException and "200" raises OverflowException. The type of the exception is therefore the most useful fact to keep, and it is exactly the one thrown away today.

PerformOperation has a quieter version of the same gap. When no earlier branch takes the right operand, DynamicCast.TryOpenCast tries to make an sbyte of it, and on success the pair goes to AgainstSByte. The caller sees an ordinary result and has no hint that the operand was first turned into another type. How strict TryOpenCast is about values outside the sbyte range still has to be checked, but that doubt is itself a reason to show the converted number.

I use a TraceSource from System.Diagnostics, because it is in the standard library and starts with its switch off. A host that does nothing gets no output, and one that is hunting a problem can raise the level for this source alone. Writing through the static Trace class would reach every listener in the process without being asked for, which is a poor default for a conversion routine that may run very often. The source carries the full name of the class, and the class summary says so, since that is what a host needs to configure it.

The levels follow what each event means. A cast that throws is Information, because the base class may still succeed and a warning would cry wolf. An operand that gets converted is Verbose, as it is a normal if surprising route. An operand that cannot be converted is a Warning, because the operation is about to be refused. Each of the three kinds has its own event number, so a listener can pick out one without matching on message text.

I report from the catch blocks and not from the shared lines after them. Those lines are also reached when the switch simply has no case for the type, which is ordinary routing to the base class and not a failure. Reporting there would bury the interesting events under every cast this class was never meant to handle. The exception object is also only at hand inside the catch.

Take TryImplicitCast with the string "200". At present sbyte.Parse throws OverflowException, the empty catch drops it, result is set to a zero sbyte and the base class is called. With tracing at Information, the same steps happen in the same order, and before the base call one event reads "Implicit cast of System.String threw System.OverflowException; the base class is asked instead." With blank text the sentence names System.FormatException, so the two cases can finally be told apart.

The explicit side behaves alike. A boxed int 5 with typeof(string) as the target fails at the unboxing, and today nothing says so. The new event reads "Explicit cast of System.Int32 to System.String threw System.InvalidCastException; the base class is asked instead." A null value or a null resultType must not break the message, so both are written as the word null. That matters because a null value is one of the inputs that lands in this catch.

I leave the original value out of the messages and give only its type. A string can be of any length and may hold whatever a user typed, and the exception type already says what went wrong with it. For the same reason I write the exception's type name and not its message, since some runtimes quote the input there. The converted right operand is the exception: it is a single small number, and it is the very thing a reader needs in order to understand the result.

The main risk is that diagnostics change behaviour. A listener can throw, and so can a broken trace configuration when the source is first used. An exception raised inside one of these catch blocks would escape from a Try method that today goes on to the base class, and one raised in PerformOperation would replace either a valid result or the CannotPerform exception. So all events go through one private method that catches its own failures and drops them. That is an empty catch again, but here there is nowhere left to report to, and its comment says so.

One more thing has to move along with this. The comment at the unboxing speaks of an empty catch that swallows the exception, which would no longer be true, so it should say that the failure is traced. The comment on the string case should mention it too. TraceSource calls are also compiled only when the TRACE symbol is defined. Project defaults normally define it, but the build settings are worth a look, because without it the events vanish and everything else still works.

Tests should attach a listener to the source and pin the exception type for "200" and for blank text passed to TryImplicitCast, and for a boxed int and a null passed to TryExplicitCast. A right operand that TryOpenCast rejects, probably a plain object, should give event 3 and then the same CannotPerform exception as before. The most valuable test uses a listener that always throws, and checks that the casts and PerformOperation return or throw exactly what they do with tracing off.

@@ -10,16 +10,29 @@
  * style strings are resolved through DynamicCast.GetNumberStyle.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using Foundation.Collections;
 
 namespace Foundation.Reflection.Primitives
 {
+    /// <summary>
+    /// The sbyte member of the PrimitiveCast family. Casts that throw and right operands that need
+    /// a last-resort conversion are reported to a trace source named after the full name of this
+    /// class; the source is off until the host raises its switch.
+    /// </summary>
     public class SBytePrimitive : PrimitiveCast
     {
         private static readonly Type _primitiveType = typeof(sbyte);
 
+        // Each kind of trace event has its own number, so a listener can filter on it.
+        private const int CastFallbackEvent = 1;
+        private const int OperandConvertedEvent = 2;
+        private const int OperandRejectedEvent = 3;
+
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SBytePrimitive).FullName);
+
         /// <summary>
         /// The type is held once in a static field, so every instance reports the same Type object.
         /// </summary>
@@ -48,7 +61,7 @@
             try
             {
                 // Unboxing needs the exact sbyte type, so a boxed int or a null value throws here;
-                // the empty catch swallows that and the base class gets the call instead.
+                // the catch below traces that and the base class gets the call instead.
                 sbyte initial = (sbyte)value;
 
                 // Type.GetTypeCode returns TypeCode.Empty for a null resultType and Object for
@@ -102,8 +115,16 @@
                         return true;
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The base class may still convert the value, so this is not a warning.
+                Report(
+                    TraceEventType.Information,
+                    CastFallbackEvent,
+                    "Explicit cast of {0} to {1} threw {2}; the base class is asked instead.",
+                    DescribeType(value),
+                    (object)resultType ?? "null",
+                    exception.GetType().FullName);
             }
 
             result = default(sbyte);
@@ -132,13 +153,19 @@
                     case TypeCode.String:
                         // Uses the current culture and integer style. Unlike Parse below, blank
                         // text is not mapped to zero: it throws, as does out-of-range text such as
-                        // "200", and both end in the base fallback.
+                        // "200", and both are traced before the base fallback.
                         result = sbyte.Parse((string)value);
                         return true;
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Report(
+                    TraceEventType.Information,
+                    CastFallbackEvent,
+                    "Implicit cast of {0} threw {1}; the base class is asked instead.",
+                    DescribeType(value),
+                    exception.GetType().FullName);
             }
 
             result = default(sbyte);
@@ -341,10 +368,48 @@
             // success the pair is evaluated as two sbytes.
             if (DynamicCast.TryOpenCast(right, typeof(sbyte), out destination))
             {
+                Report(
+                    TraceEventType.Verbose,
+                    OperandConvertedEvent,
+                    "The right operand of type {0} is evaluated as the sbyte {1} for {2}.",
+                    DescribeType(right),
+                    destination,
+                    operation);
                 return AgainstSByte(type, operation, (sbyte)destination);
             }
 
-            throw DynamicOperation.CannotPerform(left, operation, right);
+            Report(
+                TraceEventType.Warning,
+                OperandRejectedEvent,
+                "The right operand of type {0} cannot be converted to sbyte, so {1} is refused.",
+                DescribeType(right),
+                operation);
+            throw DynamicOperation.CannotPerform(left, operation, right);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a trace message. The value itself is left out,
+        /// because it can be text of any length and content.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, which drops it when its switch is below the level.
+        /// </summary>
+        private static void Report(TraceEventType level, int id, string message, params object[] arguments)
+        {
+            try
+            {
+                _traceSource.TraceEvent(level, id, message, arguments);
+            }
+            catch
+            {
+                // A listener or the trace configuration can throw. There is nowhere left to report
+                // that, and it must not change the outcome of a cast or an operation.
+            }
         }
 
         /// <summary>
